The track list gets slow as it grows, and on the Audio CD page it keeps asking the drives. Every selection change sizes every track in the list, even when only the selected tracks' size is shown. Each refresh rewrites every cell and asks both job lists about every row. Every button update asks the CD drive for its audio tracks, even while a disc is being ripped. Choosing a drive asks drives that can no longer be picked. Clicking, selecting and refreshing should stay quick with long lists and busy drives, with nothing visible changed.

The paths I care about run on every click. fileListView_SelectedIndexChanged calls UpdateSelectedStatus and then UpdateButtonStates. The watchers and the shell's notifications reach UpdateFileListView through UpdateFileListViewAsync, and UpdateFileListView ends by calling the same two methods. So whatever those three do per row, or per call against a drive, is paid again and again while someone drags a selection or while files change in a watched folder.

UpdateSelectedStatus makes two passes today. The first calls EstimatedFileSize on every item in items and adds it to totalSize. The second sums selectedSize over the selected rows. But totalSize is only used in the else branch, when selected is 0. With a selection, the whole first pass is thrown away. EstimatedFileSize is not free: it takes the extension, lowercases it, and asks the media file for its length or bit rate, which probably means a file system call per track. With 2000 tracks and one row selected, one click costs 2001 estimates today. Only one of them reaches the status text.

I will count and size the selected rows first, and size all the items only when nothing is selected. In the example that drops to one estimate. With no selection it stays at 2000, as it has to, because the total is shown. The format strings, the counts and the values passed to string.Format do not change, so the status text is the same in both cases.

UpdateFileListView rewrites every cell of every row on each call. For the progress column it calls transcodeMgr.Items.FindByID and transferMgr.Items.FindByID for every row, and those are probably linear searches over the job lists. The lookups are only needed to decide whether to blank the cell. If the cell is already empty, blanking it again does nothing. If it holds a job's progress, the old code either leaves it alone or blanks it. So I skip both lookups when the cell's text is already "". In the common case, a list with no jobs, that removes two searches per row. When a cell holds text, the lookups run exactly as before.

For the other columns I still compute FileCellText, but I write the text only when it differs from what the cell holds. Setting an SNItem's subitem text most likely invalidates the row, so a refresh triggered by a watcher would repaint every row even when nothing changed. Comparing strings first is much cheaper than that. I also read the column names once into an array before the row loop, instead of indexing fileListView.Columns for every cell. The texts that end up in the cells are the same as before. Only writes that would store the same string are dropped.

EstimatedFileSize is also called from the sort comparers, so it runs O(n log n) times when the list is sorted by size. Today it computes Path.GetExtension(...).ToLower() before it even checks TargetIsMP3, and when the target is not MP3 the extension is never used. I will test TargetIsMP3 first and return the file length directly in that case. When the extension is needed, I compare it to ".mp3" and ".wma" with string.Equals and StringComparison.OrdinalIgnoreCase instead of allocating a lowercased copy. Neither literal contains a letter that folds differently by culture, so the same extensions match. The byte rate math, the CBR_NOCHANGE case and the Math.Min cap for WMA stay as they are. Nothing changes for the comparers or for the rip and transfer callers, which cast the result to int.

One side effect: for a track whose target is not MP3, the extension is no longer read at all. A path that would have thrown inside ToLower now goes straight to GetFileLength. That would most likely fail the same way for such a path anyway, and no caller relies on the exception.

UpdateButtonStates computes haveDisc as sourceDrive.GetNumAudioTracks() > 0 on every call. That probably reads the disc's table of contents from the drive. It runs on every selection change, every click in the list, and most likely on every progress step of a rip. That means the drive is asked while it is busy feeding the ripper. SelectSource already walks the disc's tracks with IsAudioTrack to build the "Track NN" items, so it can count the audio tracks as it goes. I keep that count in a new private field, and haveDisc becomes sourceDrive != null && that count > 0.

The count is set to 0 at the start of SelectSource, before the Toc check, so a drive without a disc gives 0. It is also reset where UpdateSource drops sourceDrive when leaving Audio CD mode. While in that loop I also read GetNumTracks once, instead of in the loop condition on every pass, since it is another question put to the drive.

I considered deriving haveDisc from fileMediaItems.Count instead. That is wrong, because the remove buttons can empty the list while the disc is still in the drive, and then the insert-CD label would appear over a loaded drive.

The count can go stale when the disc is ejected. What refreshes it is the watcher that SelectSource sets up with WatchSourceFolder(true), which probably leads to UpdateSourceAsync. UpdateSource then refreshes the drive and compares its Toc with cddbTocStrLast. An ejected disc no longer matches, so it goes on to pick a drive and run SelectSource, which recounts. If no lookup has finished yet, cddbTocStrLast is "", the early return is skipped, and it recounts as well. While ripping, UpdateSource returns early and the count keeps its old value, but then the rip-abort button is what shows anyway. After a rip, SelectSource is called again from the rip code.

The last place is the drive choice in UpdateSource. It creates a CDDrive for every node and asks GetNumAudioTracks before it tests anything. The rule is: take the first drive, then replace it with a drive that has a disc if the current pick has none, or if the new drive is the one shown before. So once the pick has a disc, a drive other than drive can never win, and asking it is wasted. Once the pick is drive itself and it has a disc, nothing after it can replace it.

I skip the query for drives that cannot win and stop the loop once the previous drive holds a disc. Example: drives D:, E: and F:, all with discs, and F: shown before. Today that costs three queries and picks F:. Now D: is asked and picked, E: is skipped, F: is asked and picked, and the loop stops: two queries, same pick. With D: shown before, there is one query and a break, and D: is picked as today. With no disc anywhere, every drive is still asked and the first one is picked, exactly as before.

Tests should pin down a few things. The status text with and without a selection must match the old output for the same list. The cell texts after UpdateFileListView must be unchanged, including a progress cell that keeps a job's text. UpdateSource's pick must be the same for the three-drive cases above, including when the previous drive is empty. And the insert-CD label must follow SelectSource's count: hidden after a disc with audio tracks, shown for an empty drive, and unaffected by removing all tracks from the list.

@@ -20,6 +20,12 @@
 		// Source --------------------------------------------------------------
 
 		/// <summary>
+		/// The number of audio tracks SelectSource found on sourceDrive's disc, so that the button
+		/// states don't ask the drive each time.
+		/// </summary>
+		private int sourceDiscTracks;
+
+		/// <summary>
 		/// Shows the chosen source: My Music (the rip path) or this computer's drives in the folder
 		/// tree, or in Audio CD mode the CD drives, a disc's tracks in the track list. Changing
 		/// between rip and transfer mode brings back that mode's bit rate.
@@ -63,11 +69,22 @@
 				foreach (TreeNode node in sourceFolderView.Nodes)
 				{
 					string path = sourceFolderView.GetFilePath(node);
+					// Once the pick has a disc only the drive shown before can take its place, so the
+					// others aren't asked for their disc
+					if (pickHasDisc && path != drive)
+					{
+						continue;
+					}
 					bool hasDisc = new CDDrive(path).GetNumAudioTracks() > 0;
 					if (pick == null || (hasDisc && (!pickHasDisc || path == drive)))
 					{
 						pick = path;
 						pickHasDisc = hasDisc;
+					}
+					if (pickHasDisc && pick == drive)
+					{
+						// No later drive can take its place
+						break;
 					}
 				}
 				lastMusicSource = musicSource;
@@ -87,6 +104,7 @@
 					StopAllPlayback();
 					fileMediaItems.Clear();
 					sourceDrive = null;
+					sourceDiscTracks = 0;
 					UpdateFileListView(true);
 				}
 				if (musicSource != lastMusicSource)
@@ -158,15 +176,18 @@
 			// Rip waits for the lookup's answer
 			cddbAlbum = null;
 			cddbTocStr = sourceDrive != null ? sourceDrive.Toc : "";
+			sourceDiscTracks = 0;
 			if (cddbTocStr != "")
 			{
-				for (int i = 1; i <= sourceDrive.GetNumTracks(); ++i)
+				int numTracks = sourceDrive.GetNumTracks();
+				for (int i = 1; i <= numTracks; ++i)
 				{
 					if (sourceDrive.IsAudioTrack(i))
 					{
 						MediaItem mi = MediaItem.Import(Path.Combine(drive, string.Format("Track{0:0#}.cda", i)));
 						mi.Title = string.Format(ResourceMgr.Main.Localized("Track {0:0#}"), mi.Track);
 						fileMediaItems.Add(mi);
+						sourceDiscTracks++;
 					}
 				}
 
@@ -359,6 +380,11 @@
 				}
 			}
 
+			string[] columnNames = new string[fileListView.Columns.Count];
+			for (int i = 0; i < columnNames.Length; ++i)
+			{
+				columnNames[i] = fileListView.Columns[i].Name;
+			}
 			foreach (SNItem row in fileListView.Items)
 			{
 				MediaItem mi = (MediaItem)row.Tag;
@@ -366,16 +392,27 @@
 				{
 					row.Selected = false;
 				}
-				for (int i = 0; i < fileListView.Columns.Count; ++i)
-				{
+				for (int i = 0; i < columnNames.Length; ++i)
+				{
+					string text;
 					if (i != fileProgressColumn)
 					{
-						row.SubItems[i].Text = FileCellText(mi, fileListView.Columns[i].Name);
-					}
-					else if (transcodeMgr.Items.FindByID(mi.ID) < 0 && transferMgr.Items.FindByID(mi.ID) < 0)
-					{
-						// The jobs write their progress here; with no job the cell is empty
-						row.SubItems[i].Text = "";
+						text = FileCellText(mi, columnNames[i]);
+					}
+					else if (row.SubItems[i].Text != "" && transcodeMgr.Items.FindByID(mi.ID) < 0 && transferMgr.Items.FindByID(mi.ID) < 0)
+					{
+						// The jobs write their progress here; with no job the cell is emptied. An
+						// empty cell stays as it is without asking the jobs
+						text = "";
+					}
+					else
+					{
+						continue;
+					}
+					// Only a changed cell is written, so an unchanged row isn't drawn again
+					if (row.SubItems[i].Text != text)
+					{
+						row.SubItems[i].Text = text;
 					}
 				}
 			}
@@ -435,16 +472,20 @@
 		{
 			long totalSize = 0, selectedSize = 0;
 			int selected = 0;
-			foreach (MediaItem mi in items)
-			{
-				totalSize += EstimatedFileSize(mi);
-			}
 			foreach (SNItem row in listView.Items)
 			{
 				if (row.Selected)
 				{
 					selected++;
 					selectedSize += EstimatedFileSize((MediaItem)row.Tag);
+				}
+			}
+			// The total is only shown without a selection, so only then are all the items sized
+			if (selected == 0)
+			{
+				foreach (MediaItem mi in items)
+				{
+					totalSize += EstimatedFileSize(mi);
 				}
 			}
 
@@ -467,8 +508,13 @@
 		internal static long EstimatedFileSize(MediaItem mediaItem)
 		{
 			MediaFile mediaFile = mediaItem.MediaFiles.Default;
-			string ext = Path.GetExtension(mediaFile.LocalFilePath).ToLower();
-			if (!mediaItem.TargetIsMP3() || (ext == ".mp3" && mediaFile.Bitrate <= (int)encBitRate * 1.01))
+			if (!mediaItem.TargetIsMP3())
+			{
+				return mediaFile.GetFileLength();
+			}
+			string ext = Path.GetExtension(mediaFile.LocalFilePath);
+			bool wma = string.Equals(ext, ".wma", StringComparison.OrdinalIgnoreCase);
+			if (string.Equals(ext, ".mp3", StringComparison.OrdinalIgnoreCase) && mediaFile.Bitrate <= (int)encBitRate * 1.01)
 			{
 				return mediaFile.GetFileLength();
 			}
@@ -478,9 +524,9 @@
 			long byteRate = encByteRate;
 			if (encBitRate == TranscodeWAVToMP3.EBitRates.CBR_NOCHANGE)
 			{
-				byteRate = (ext == ".wma" ? mediaFile.Bitrate : (int)TranscodeWAVToMP3.EBitRates.CBR_128K) / 8;
-			}
-			else if (ext == ".wma")
+				byteRate = (wma ? mediaFile.Bitrate : (int)TranscodeWAVToMP3.EBitRates.CBR_128K) / 8;
+			}
+			else if (wma)
 			{
 				byteRate = Math.Min(mediaFile.Bitrate / 8, encByteRate);
 			}
@@ -521,7 +567,8 @@
 			bool phone = HaveValidTransferPath();
 			bool haveTracks = fileListView.Items.Count > 0;
 			bool haveSelection = fileListView.SelectedItems.Count > 0;
-			bool haveDisc = sourceDrive != null && sourceDrive.GetNumAudioTracks() > 0;
+			// Counted by SelectSource, so the drive isn't asked on every click or while it rips
+			bool haveDisc = sourceDrive != null && sourceDiscTracks > 0;
 
 			// Source and adding
 			sourceButton.Enabled = idle;
